In the gift-search game, Baltie jumps like a chess knight until he lands on the gift. When he finds it, he only conjures a marker and waits for a key. The player never learns how many jumps the search took, which is the most interesting result of a run and the only way to compare runs or board sizes.

When the gift is found, the game should tell the player how many knight jumps Baltie made, with correct Czech wording for one jump and for several. The search path, the board and the rest of the run should not change.

Today `MainAnimationThread` asks for the board size and draws the chessboard. It places Baltie and the gift, then loops while `NenašelDárek()` returns true. Each pass of the loop makes one knight jump: Baltie lifts with `GoUp`, makes one `Go` along one axis and two `Go` calls along the other, then lands with `GoDown`. The only difference between the two branches is which axis gets the single step. `OtočSeverJih` or `OtočVýchodZápad` is called first, and the other one is called before the two long steps. After the loop, `SGP.57.sgpm` is conjured on Baltie's square and the program waits for a key. Nothing records the number of passes, so that information is lost.

The two branches are copies of the same seven calls with the two turn calls swapped. If I put a counter increment in each branch, I would be adding to that duplication, and a future third kind of jump could easily forget it. So I am moving the jump into one private method, `SkočKoněm`. It takes a bool that says whether the single step goes north/south. The method does the turn, lift and first step for the chosen axis. The two long steps, the landing and the increment are shared. The branch condition and its comment in the loop stay as they are. Each branch now calls the method with `true` or `false`, which matches the current order of turns exactly.

The count lives in a new field `PočetSkoků`, declared next to `Xdárek` and `Zdárek` in the same `Int32` style. A local variable in `MainAnimationThread` would not be reachable from the jump method without passing it by reference, and the existing gift coordinates are fields for the same reason. I reset it to zero right after `ČarujDárek`, before the first key wait. That way the count starts clean even if the method is later run more than once.

The panel API is only used here for `ReadString` and `WaitForKey`. I don't want to guess at other output calls on it. Setting the form's `Text` from the animation thread would be a cross-thread UI access. `MessageBox.Show` from `System.Windows.Forms`, which is already imported, can be called without an owner from a worker thread and blocks until the player confirms. So I show a message box after the final `SGP.57.sgpm` marker and before the last `WaitForKey`. The player sees the found gift, reads the count, and the existing final key wait still closes the run.

Czech needs a different locative after "po": "po 1 skoku" but "po 2 skocích" and "po 5 skocích". I choose "skoku" only when the count is exactly 1 and "skocích" otherwise. "Skocích" also reads correctly for zero, but zero should not happen. `ČarujDárek` refuses a gift in Baltie's row or column, so at least one jump is always needed.

An example with an 8-square board: Baltie starts at column 3, row 2, and the gift is at column 5, row 6. On the first pass the column and row both differ. The row distance 4 is not smaller than the column distance 2, so the else branch runs: one step in X toward the gift and two in Z, landing at 4, 4. On the second pass the row distance 2 is not smaller than the column distance 1, so the else branch runs again and lands on 5, 6. `NenašelDárek` then returns false. Today the player just sees the marker. After the change they also get "Baltie našel dárek po 2 skocích." If the gift were a single jump away, the text would read "po 1 skoku".

The path itself must not change. The method performs the same calls in the same order as each old branch, so Baltie's positions, the trail markers conjured by `NenašelDárek`, and the final marker are identical. The only new observable behaviour is the modal message box with its caption "Dárek nalezen", which the player has to dismiss before the final key wait.

A test should fix the start and gift positions and check two things. First, the reported count equals the number of loop passes, 2 in the example above. Second, a one-jump layout produces the singular wording. Ideally it should also confirm that the sequence of Baltie positions is unchanged from the current duplicated branches.

@@ -17,6 +17,7 @@
 	private Baltie baltie0;
 	private Int32 Xdárek;
 	private Int32 Zdárek;
+	private Int32 PočetSkoků;
 	
 	
 	/// <summary>
@@ -115,29 +116,20 @@
 		baltie0.Speed = 5;
 		baltie0.Show();
 		ČarujDárek(StranaŠachovnice);
+		PočetSkoků = 0;
 		Panel.WaitForKey();
 		while(NenašelDárek()){
 			// V řadě či sloupci dárku skáče dvě pole napříč, jinak by kroužil kolem dárku.
 			if (BaltieX() == Xdárek || BaltieZ() != Zdárek && Math.Abs(BaltieZ()-Zdárek) < Math.Abs(BaltieX()-Xdárek)){
-				OtočSeverJih();
-				baltie0.GoUp();
-				baltie0.Go();
-				OtočVýchodZápad();
-				baltie0.Go();
-				baltie0.Go();
-				baltie0.GoDown();
+				SkočKoněm(true);
 			}
 			else {
-				OtočVýchodZápad();
-				baltie0.GoUp();
-				baltie0.Go();
-				OtočSeverJih();
-				baltie0.Go();
-				baltie0.Go();
-				baltie0.GoDown();
+				SkočKoněm(false);
 			}
 		}
 		baltie0.Conjure("SGP.57.sgpm", BaltieX(),0,BaltieZ(), true);
+		string Tvar = (PočetSkoků == 1) ? "skoku" : "skocích";
+		MessageBox.Show("Baltie našel dárek po " + PočetSkoků + " " + Tvar + ".", "Dárek nalezen");
 		Panel.WaitForKey();
 	}
 	
@@ -219,6 +211,27 @@
 		}
 	}
 	
+	// Jeden skok koněm: jedno pole v jedné ose a dvě pole v druhé ose, vše směrem k dárku.
+	// Každý skok se započítá do PočetSkoků.
+	private void SkočKoněm(bool JedenKrokSeverJih){
+		if (JedenKrokSeverJih){
+			OtočSeverJih();
+			baltie0.GoUp();
+			baltie0.Go();
+			OtočVýchodZápad();
+		}
+		else {
+			OtočVýchodZápad();
+			baltie0.GoUp();
+			baltie0.Go();
+			OtočSeverJih();
+		}
+		baltie0.Go();
+		baltie0.Go();
+		baltie0.GoDown();
+		PočetSkoků++;
+	}
+	
 
 }
 
